If the score panel is shown again while it is still shrinking away, it disappears moments later, even though showing it was the last thing asked. The latest request should always win: a panel shown during its closing animation grows back and stays open, and one hidden while opening closes cleanly. Repeating either request restarts that half-second animation from the current size. Otherwise players can lose the round scores.

Show activates the object and starts a half-second DOScale towards Vector3.one. Hide starts a half-second DOScale towards Vector3.zero and deactivates the object in OnComplete. Neither looks at whether the other's animation is still running. DOTween does not replace an earlier scale tween on the same transform by default, so both keep running and both write the same scale. Worse, the shrink keeps its callback, which calls gameObject.SetActive(false) whatever has been asked for since.

Take Hide at 0 seconds and Show at 0.2. Today SetActive(true) does nothing useful, because the object is still active, and the grow tween starts beside the shrink. At 0.5 the shrink completes and switches the object off. The grow tween runs on to 0.7 and leaves the scale at one on an inactive panel. With only one animation allowed at a time, the shrink is killed at 0.2, its OnComplete never fires, and the panel reaches full size at 0.7 while still active. In the other order, Show at 0 and Hide at 0.2, the grow stops at 0.2 and the shrink alone takes the panel to zero and deactivates it at 0.7.

I could leave the tweens alone and have the callback check a flag before deactivating. That would keep the object active, but two tweens would still fight over the scale. Calling DOKill on the panel is shorter, yet it stops every tween targeting that RectTransform, including any that other code may start, since panel is public. Holding on to the tween this class started is narrower. Kill without its complete argument suits this, because completing the shrink would run the very callback I want to avoid. Show and Hide both go through one private method, so neither can forget to stop the previous animation.

A stored reference must not outlive its tween, because DOTween can be set to recycle finished ones and a later Kill could then hit a stranger. I clear the field in OnKill, which also runs when a tween finishes and is auto-killed. A kill made from inside DOTween's update may be processed later, after the new tween is already stored, so the callback clears the field only if it still holds its own tween. Calling Hide at 0 and again at 0.3 now deactivates at 0.8 instead of 0.5, since the second call restarts the shrink. That is fine for single calls, but it should be checked that nothing calls Hide every frame.

The manager calls Show(false) and Hide(), and both signatures stay as they are. The duration, the easing and growing from the current scale stay too, though the comment about starting from zero holds only once the shrink has finished, so I reword it. A play mode test should pin down that Hide followed by Show at 0.2 leaves the object active at scale one after a second, that Show followed by Hide at 0.2 leaves it inactive at zero, and that a lone Hide still deactivates only at the end.

@@ -18,6 +18,8 @@
     public ProfileImage player1;
     public ProfileImage player2;
     public ProfileImage player3;
+    // The grow or shrink animation that is running now, or null when the panel is at rest.
+    private Tween _scaleTween;
 
     public void fillProfilesData()
     {
@@ -49,15 +51,36 @@
     {
         backButton.gameObject.SetActive(backBtnActivity);
         gameObject.SetActive(true);
-        // Grows from the current scale to full size over half a second. After Hide, it starts from
-        // zero.
-        panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
+        // Grows from the current scale to full size over half a second. After a finished Hide, it
+        // starts from zero. During a Hide, it starts from the size reached so far.
+        StartScale(Vector3.one, Ease.OutBack);
+    }
+    private Tween StartScale(Vector3 endScale, Ease ease)
+    {
+        // Only one scale animation may run at a time. Kill does not call OnComplete, so a stopped
+        // shrink can no longer deactivate the object.
+        if (_scaleTween != null)
+        {
+            _scaleTween.Kill();
+        }
+        Tween tween = panel.DOScale(endScale, 0.5f).SetEase(ease);
+        tween.OnKill(
+            () =>
+            {
+                // A newer animation may already be stored here, and it must be kept.
+                if (_scaleTween == tween)
+                {
+                    _scaleTween = null;
+                }
+            });
+        _scaleTween = tween;
+        return tween;
     }
     public void Hide()
     {
         // The object is deactivated only in OnComplete, so the shrink animation stays visible
-        // until it ends.
-        panel.DOScale(Vector3.zero, 0.5f).SetEase(Ease.InBack).OnComplete(
+        // until it ends. A Show before that stops the shrink and keeps the object active.
+        StartScale(Vector3.zero, Ease.InBack).OnComplete(
             () =>
             {
                 gameObject.SetActive(false);
